On the PIN entry screen, one back press arms the exit for as long as the screen lives. A single accidental press much later closes the app without warning. Back should exit only when pressed again shortly after the hint; otherwise the hint should appear again.

Today the first back press shows the toast asking for one more press and sets `readyToExit` to true. The comment on the field says it plainly: nothing ever clears it. The hint is a short-lived message, but the permission it grants lasts as long as the activity instance does. Someone who presses Back, changes their mind and presses it again a minute later gets `FinishAffinity()` with no hint, although by then the toast is long gone.

What matters is how recent the hint is, so I want to remember when it was shown rather than that it was shown once. A nullable timestamp replaces the flag, and a second press confirms the exit only within three seconds. I considered keeping the boolean and clearing it with a delayed callback, but that adds a pending callback which may outlive the activity and needs cancelling. Clearing the flag when the screen stops would not help a user who simply stays on it. For the clock I take `SystemClock.ElapsedRealtime()`, which keeps counting during sleep and ignores changes to the wall clock; `DateTime.Now` could jump and stretch or cut the window.

Take a first press at 10000 ms. A second at 11000 ms exits under both the present and the new logic. A second at 70000 ms exits silently now; with the window it shows the hint again and stores 70000, so a press at 71000 then exits. Before any press the timestamp is null, the comparison is false, and the hint appears as it does today. A press exactly 3000 ms after the hint still counts as confirmation.

The field comment and the summary line about pressing back twice both need to mention the time limit. The toast text stays the same. Three seconds is my choice: it probably covers roughly the time the toast is on screen, though that depends on the duration `ShowToast` uses, which is worth checking. A test should pin down a press inside the window, one past it, and the press that follows a repeated hint.

@@ -2,7 +2,7 @@
  * PIN entry screen used to unlock the app. Bind connects the keypad's entered code, scanner, reset
  * and fingerprint-success actions to the view model. Between OnStart and OnStop it marks the
  * injected PinCodeService as waiting for a PIN, and on each resume it asks the service to start
- * fingerprint checks. Pressing back twice exits.
+ * fingerprint checks. Pressing back twice within a few seconds exits.
  */
 using System;
 using Android.App;
@@ -30,23 +30,29 @@
         private PinCodeService systemPinCodeService;
 
         /// <summary>
-        /// Once the first back press sets it, nothing resets it, so any later back press finishes
-        /// the task's activities.
+        /// How long after the exit hint another back press still counts as its confirmation.
         /// </summary>
-        private bool readyToExit;
+        private const long ExitConfirmationWindowMs = 3000;
+
+        /// <summary>
+        /// Time since boot, in milliseconds, when the exit hint was last shown; null until the
+        /// first back press. Once the window has passed, a back press shows the hint again.
+        /// </summary>
+        private long? exitHintShownAt;
 
         public Action OnFingerprintCheckSuccess;
 
         public override void OnBackPressed()
         {
-            if (readyToExit)
+            var now = SystemClock.ElapsedRealtime();
+            if (now - exitHintShownAt <= ExitConfirmationWindowMs)
             {
                 FinishAffinity();
                 return;
             }
 
             this.ShowToast("Нажмите ещё раз кнопку \"Назад\" для выхода из приложения");
-            readyToExit = true;
+            exitHintShownAt = now;
         }
 
         protected override void OnStart()
